The USB boot image wizard can only be given an image path once its pages have been created. Calling SetImagePath earlier fails with a null reference, and so does reading ImagePath, so whoever opens the wizard for a known image has to get the order right.

A path should be accepted at any point in the wizard's life. One given early must show up on the image page once the pages are there, with the last one given winning. Until then ImagePath should report that path, or null if there is none. Behaviour with existing pages stays as it is.

The wizard holds no image path of its own. The ImagePath getter returns _writeBootImageToUSBVM.ImagePath, and SetImagePath assigns to the same property before raising ImagePath. Both dereference the field straight away, and that field is only filled when the pages are created. The comment on SetImagePath admits this: the page must already exist, so CreatePages has to have run first. That is a rule about the wizard's internals which every caller has to know.

The rule matters because the path comes from outside. The wizard host casts its current wizard to this type and calls SetImagePath on it, while the wizard object itself is constructed elsewhere with nothing but the host. Construction and page creation are therefore probably separate moments, and a path that arrives between them has nowhere to go. I want the wizard to absorb that gap instead of leaving it to the host.

The simplest remedy is to let the wizard remember an early path and hand it over when the page appears. I considered having SetImagePath create the pages on demand, but CreatePages is an override that starts with the base class's own work, and calling it at an unexpected time could build the pages twice. Keeping the path permanently in the wizard is no better: the user can presumably change it on the page, and two copies would drift apart. So the wizard holds a path only while it is waiting, in _pendingImagePath, and the page remains the owner afterwards.

Take SetImagePath("D:\\images\\boot.iso") on a wizard without pages. Today the assignment throws a NullReferenceException, the path is lost and no notification is raised. With the new code the path goes into _pendingImagePath, ImagePath is raised, and reading it gives D:\images\boot.iso. When CreatePages has added both pages, the waiting path is passed to SetImagePath again; this time the page exists, so the page receives the path, the waiting copy is cleared and ImagePath is raised once more. The same call on a wizard that already has its pages assigns to the page and raises ImagePath once, exactly as now.

Null needs a decision. I let null in _pendingImagePath mean that nothing is waiting, which avoids a separate flag. Calling SetImagePath(null) before the pages exist therefore withdraws an earlier path, and the image page keeps whatever it starts with. An empty string is still a value and is handed over. Once the page exists, null is assigned to it just as it is today. Reading ImagePath with neither a page nor a waiting path gives null where it used to throw, which is the natural answer for a wizard that has not been told anything.

The handover comes at the end of CreatePages and not right after the image page is constructed. The page's ImagePath setter may well trigger validation or look at the wizard, and at the end both pages are in the list, which is the state a caller obeying the old rule would have met. In the short stretch between constructing the page and the handover, the getter prefers the waiting path, so a reader does not briefly get the page's starting value. If something calls SetImagePath during that stretch, the newer path goes to the page and the waiting one is dropped first, so the handover cannot overwrite it with an older path.

Clearing before assigning also matters for notifications. If the page announces its own change and a listener reads the wizard's ImagePath at that moment, the getter already falls through to the page. And if CreatePages were ever run a second time, nothing would be waiting any more, so the fresh page would start with its own value, as it does now.

One thing outside this class still has to be checked: whether saved field states are loaded into the page after CreatePages returns. If they are, a remembered path could replace the one handed over. A caller that sets the path immediately after page creation would face the same issue today, so I do not try to solve it here, but it deserves a look when trying the wizard by hand.

Tests should pin down that a path set before CreatePages reaches the image page and is reported by ImagePath both before and after; that of two early paths the second wins; that an early path followed by null leaves the page's starting value alone; that ImagePath is null on a fresh wizard; and that a path set after page creation still goes straight to the page with a single notification from the wizard. The file header and the SetImagePath comment both describe the old arrangement, so their wording has to follow.

@@ -3,7 +3,8 @@
  * progress page through Next saves the field states and starts the write on the engine's media
  * manager. The progress page is passed as the handler of the write's log, progress and end
  * reports, and the wizard fills in the drive and image shown there. The image path is kept on the
- * first page; the wizard only forwards it.
+ * first page. A path given before that page exists waits in the wizard, which hands it over once
+ * the pages are created; from then on the wizard only forwards it.
  */
 using System.Collections.Generic;
 using JalraLia.NET.Common.Localization;
@@ -23,26 +24,52 @@
         private WriteBootImageToUSBVM _writeBootImageToUSBVM;
         private ProgressPageVM _progressPageVM;
 
+        /// <summary>
+        /// Image path given before the image page exists; null when no path is waiting.
+        /// </summary>
+        private string _pendingImagePath;
+
         public WriteBootImageToUSBWizard(DTWizardHostBase wizardModel)
             : base(wizardModel, ProjectType.WriteImageUSB)
         {
         }
 
         /// <summary>
-        /// The image written to the drive.
+        /// The image written to the drive. Before the pages exist this is the path waiting for the
+        /// image page, or null when none was given.
         /// </summary>
         public string ImagePath
         {
-            get { return _writeBootImageToUSBVM.ImagePath; }
+            get
+            {
+                // A waiting path has not reached the page yet, so it comes before the page's own.
+                if (_pendingImagePath != null)
+                {
+                    return _pendingImagePath;
+                }
+
+                return _writeBootImageToUSBVM != null ? _writeBootImageToUSBVM.ImagePath : null;
+            }
         }
 
         /// <summary>
-        /// Fills the image page's path from outside and raises the wizard's own ImagePath, which
-        /// reads that page; the page must already exist, so CreatePages has to have run first.
+        /// Fills the image page's path from outside and raises the wizard's own ImagePath. While the
+        /// page does not exist yet, the path waits in the wizard and CreatePages hands it over; the
+        /// last path given wins, and null withdraws a waiting one.
         /// </summary>
         public void SetImagePath(string imagePath)
         {
-            _writeBootImageToUSBVM.ImagePath = imagePath;
+            if (_writeBootImageToUSBVM == null)
+            {
+                _pendingImagePath = imagePath;
+            }
+            else
+            {
+                // Cleared first, so that ImagePath already reads the page when the page changes.
+                _pendingImagePath = null;
+                _writeBootImageToUSBVM.ImagePath = imagePath;
+            }
+
             OnPropertyChanged("ImagePath");
         }
 
@@ -55,6 +82,9 @@
 
             _progressPageVM = new ProgressPageVM(this);
             pages.Add(new WizardPageViewAndModel(WizardViewFactory.CreateProgressPage(), _progressPageVM));
+
+            // Both pages are in place now, so a path given earlier can reach the image page.
+            DeliverPendingImagePath();
         }
 
         /// <summary>
@@ -83,5 +113,20 @@
 
             base.OnShowPage(newPageViewAndModelPair, oldPageViewAndModelPair);
         }
+
+        /// <summary>
+        /// Hands a path given before the pages existed to the image page. Nothing happens when no
+        /// path is waiting, so the page keeps the path it starts with.
+        /// </summary>
+        private void DeliverPendingImagePath()
+        {
+            if (_pendingImagePath == null)
+            {
+                return;
+            }
+
+            // The page exists now, so this fills it and clears the waiting path.
+            SetImagePath(_pendingImagePath);
+        }
     }
 }
